The solid and arrow overlay materials are built and cached by two near-identical bodies that differ only in texture and cache. The alpha rounding and material setup must be kept in step by hand in both. One shared path is wanted, with drawing unchanged.

Today Solid and Arrow each compute Key(c, alpha), look it up in their own dictionary, and on a miss call MaterialPool.MatFrom with the MetaOverlay shader and a colour whose alpha is Mathf.Round(alpha * 31f) / 31f. Only two things differ: Solid uses BaseContent.WhiteTex and solidMats, while Arrow uses the vanilla arrow texture (falling back to white) and arrowMats. The rounding comment sits in Solid only, so a later change to the quantisation could easily land in one body and not the other. The two kinds of material would then drift apart.

I want one private helper that takes the cache and the texture and holds the lookup-or-create logic once. Solid and Arrow shrink to one-liners that pass their own dictionary and texture. I keep the two dictionaries separate rather than folding the texture into the key. Key packs only colour and alpha, so a solid and an arrow with the same colour share a key value. Merging the caches would need a new key scheme and risks handing back an arrow where a box is wanted. A test should pin down that Solid and Arrow with identical arguments still return different materials, and that a repeated call returns the same instance.

One difference comes in. Arrow now reads GenDraw.ArrowMatWhite's texture on every call, not just on a cache miss. That is a cheap read of a static material, and the result is the same texture. I prefer it to passing a factory delegate, which would add indirection for no visible gain. The fallback comment moves up to Arrow, where the fallback expression now lives.

For an example, take colour (0.95, 0.26, 0.26) with alpha 0.95. Key quantises the channels to 29, 8, 8 and the alpha to 29, giving 958749. On a miss the material alpha is 29/31, about 0.935. Both before and after, Solid caches that material under 958749 in solidMats, and a second call returns it without building another.

@@ -406,27 +406,24 @@
         return (Q(c.r) << 15) | (Q(c.g) << 10) | (Q(c.b) << 5) | Q(a);
     }
 
-    private static Material Solid(Color c, float alpha)
+    private static Material Solid(Color c, float alpha) => Cached(solidMats, BaseContent.WhiteTex, c, alpha);
+
+    // Falls back to a plain white texture when vanilla's arrow material or texture is
+    // unavailable.
+    private static Material Arrow(Color c, float alpha) =>
+        Cached(arrowMats, GenDraw.ArrowMatWhite?.mainTexture as Texture2D ?? BaseContent.WhiteTex, c, alpha);
+
+    /// <summary>
+    /// The material for this colour and alpha from the given cache, made from tex on first use.
+    /// Each texture keeps its own cache, since Key does not include the texture.
+    /// </summary>
+    private static Material Cached(Dictionary<int, Material> cache, Texture2D tex, Color c, float alpha)
     {
         int key = Key(c, alpha);
-        if (!solidMats.TryGetValue(key, out Material m))
-        {
-            solidMats[key] = m = MaterialPool.MatFrom(BaseContent.WhiteTex, ShaderDatabase.MetaOverlay,
+        if (!cache.TryGetValue(key, out Material m))
+        {
+            cache[key] = m = MaterialPool.MatFrom(tex, ShaderDatabase.MetaOverlay,
                 // Alpha rounded to the same 32 steps as the colour key.
-                new Color(c.r, c.g, c.b, Mathf.Round(alpha * 31f) / 31f));
-        }
-        return m;
-    }
-
-    private static Material Arrow(Color c, float alpha)
-    {
-        int key = Key(c, alpha);
-        if (!arrowMats.TryGetValue(key, out Material m))
-        {
-            // Falls back to a plain white texture when vanilla's arrow material or texture is
-            // unavailable.
-            Texture2D tex = GenDraw.ArrowMatWhite?.mainTexture as Texture2D ?? BaseContent.WhiteTex;
-            arrowMats[key] = m = MaterialPool.MatFrom(tex, ShaderDatabase.MetaOverlay,
                 new Color(c.r, c.g, c.b, Mathf.Round(alpha * 31f) / 31f));
         }
         return m;
